The Terms of Service acceptance page repeats itself in ways that make it easy to change one copy and forget the other. The "already accepted, go to the sessions page" check and its navigation call appear separately in the initialization and in the accept handler. The request handler reads the response body in both branches, and the markup builder repeats the same open-element-then-class pair for every container, the checkbox and the button. Each of these should live in one place, and the page must behave exactly as it does now.

The component does two things. It renders a small card with a checkbox and a button, and it handles acceptance. When it initializes, it casts the injected authentication provider, refreshes it, and navigates to "/BotSessions" if AcceptedTos is true. When the button is clicked, AcceptTerms posts an AcceptTosRequest, reads the response, and then runs the same AcceptedTos check. If the check passes it navigates to "/BotSessions", and if not it raises a browser alert.

The redirect rule is written out twice. Both places test `UserProvider.AcceptedTos == true` and both call `NavigationManager.NavigateTo("/BotSessions", forceLoad: false)`. The route string and the forceLoad choice are duplicated literally. If someone moves the sessions page, or decides a full reload is needed after accepting, they have to find both sites. Missing one would split the behaviour: users who arrive already accepted would go to one place and users who accept on the page would go to another. I want one method that holds the rule "if accepted, navigate and report that it did". I also want a named constant for the route. The Login page navigates here by its own route, but nothing outside this component depends on the sessions route being spelled inline.

I will make the helper return a bool rather than void. The two callers need different things. OnInitializedAsync only wants the redirect to happen. AcceptTerms needs to know whether it happened, so it can show the alert otherwise. Returning whether navigation happened covers both callers without a second AcceptedTos read in the handler. The alternative is a plain bool property for "accepted" plus inline navigation calls. That would leave NavigateTo duplicated, and the duplicated part is the one most likely to change.

Inside the helper I keep the comparison exactly as it is, `AcceptedTos == true`. The explicit comparison suggests AcceptedTos is probably a nullable bool, so null and false must both count as "not accepted". Writing `!= true` with an early return would also be correct. Keeping the original shape makes the equivalence obvious to the next reader. The comment about forceLoad being false and navigating client-side moves into the helper with the call.

The helper reads UserProvider without a null check, just as both current sites do. In OnInitializedAsync it runs right after UserProvider is assigned from the pattern match, so it is non-null there. In AcceptTerms, UserProvider has already been dereferenced for GetHttpClient, and on success for UpdateToken, before the helper runs. The null case therefore fails at the same point it fails today, and adding a guard is not part of this change.

The second duplication is `await response.Content.ReadAsStringAsync()`. It appears once in the success branch, feeding UpdateToken, and once in the failure branch, feeding FireCritical. Exactly one branch runs and each reads the body exactly once, so reading it a single time before the branch is equivalent. The only difference is that the read happens before IsSuccessStatusCode is inspected rather than after. That property is only a status-code range check and does not consume the content, so the order is not observable. The comment above the branch now says the same text goes to UpdateToken or FireCritical, which stays accurate.

Two examples. Suppose the server returns 200 with a token string and, once UpdateToken runs, the provider's AcceptedTos becomes true. Today UpdateToken receives that string, the check passes, and NavigateTo("/BotSessions", forceLoad: false) runs with no alert. With the helper, UpdateToken receives the same string, the helper navigates to the same route with the same flag and returns true, and the negated condition skips the alert. Now suppose the server returns 400 with the body "Invalid request" and AcceptedTos stays null. Today FireCritical("Invalid request") runs, the check fails, and the alert shows "Please accept the Terms of Service to continue." Afterwards FireCritical gets the same text, the helper returns false without navigating, and the same alert appears. The comment that a failed request still falls through to the alert unless AcceptedTos was already true stays correct.

The third duplication is in BuildRenderTree. Every structural element starts with an OpenElement at sequence n followed by an AddAttribute "class" at n+1. That covers the four wrapping divs, the card body, the form-check div, the checkbox input and the button, eight pairs in all. I will pull this into a small static helper that takes the builder, the sequence number, the element name and the class string. It opens the element at the given sequence and adds the class at sequence + 1.

This helper has to be correct about sequence numbers, because the renderer diffs frames by them. The existing doc comment already says they must be fixed literals that stay constant per position. Every call site still passes a literal, and the helper derives the class attribute's number by adding one. Each position therefore gets the number it had before. The container opens at 5 with its class at 6, exactly as now. The checkbox opens at 20 with its class at 21, and the following `type` attribute still uses 22. The button opens at 29 with its class at 30, and onclick stays at 31. Frames are emitted in the same order with the same numbers, so the render tree is identical. I will extend the doc comment on BuildRenderTree to say that the passed literal belongs to the element and the class takes the next number. Otherwise a reader could think the rule is being broken.

I considered a helper that also closes the element, taking a child RenderFragment or a delegate. Razor-generated builders sometimes look like that. Here it would reshape the tree-building into nested lambdas, which is a larger and riskier rewrite than the duplication justifies. The five-in-a-row CloseElement calls and their explanatory comment also stay as they are. They already read clearly, and folding them into a loop would only move the counting into a number.

The checkbox input is an element whose only repeated part is the open-plus-class pair. Its remaining attributes, including the binding and SetUpdatesAttributeName("checked"), must keep following directly after, and they do, because the helper only emits the open frame and the class attribute. The `disabled` attribute on the button also still comes right after onclick at 32.

The route constant sits next to the other private state at the top of the class, with a short comment saying both redirects use it. Its value is exactly "/BotSessions", so the URL the user lands on is unchanged. The API path "api/auth/AcceptTos" stays inline. It is used only once, and it matches the server's mapped endpoint, which must not change.

Nothing observable to callers changes. The page route, the injected services, the request payload, the alert text, the FireCritical message and the navigation target with forceLoad false are all the same. The Login page still navigates to "/AcceptTos" and lands on the same component. The server endpoint still receives the same JSON with Accept set to the checkbox value.

A test should pin the two decision paths through AcceptTerms. With a successful response and a provider whose AcceptedTos becomes true, it should assert exactly one navigation to "/BotSessions" and no alert. With a failing response, it should assert FireCritical received the body text and the alert was invoked with the unchanged message. Another case should cover initialization with AcceptedTos already true, expecting the same navigation. A render-tree snapshot comparing frame sequence numbers before and after would confirm that the builder helper kept the numbering intact.

@@ -99,6 +99,11 @@
 """;
 
         /// <summary>
+        /// Where users go once they have accepted; used by both redirect paths.
+        /// </summary>
+        private const string SessionsRoute = "/BotSessions";
+
+        /// <summary>
         /// Set only in OnInitializedAsync, and only when the injected AuthProvider is a
         /// UserAuthenticationProvider; AcceptTerms reads it.
         /// </summary>
@@ -121,8 +126,19 @@
         private NavigationManager NavigationManager { get; set; }
 
         /// <summary>
+        /// Opens an element and gives it a class attribute. The class attribute takes the next
+        /// sequence number, so each call site still passes one fixed literal per position.
+        /// </summary>
+        private static void OpenElementWithClass(RenderTreeBuilder builder, int sequence, string elementName, string cssClass)
+        {
+            builder.OpenElement(sequence, elementName);
+            builder.AddAttribute(sequence + 1, "class", cssClass);
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed literals so the renderer can match frames between renders
-        /// when diffing; they must stay constant per position.
+        /// when diffing; they must stay constant per position. Where OpenElementWithClass is used,
+        /// the literal passed belongs to the element and its class attribute takes the next one.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -132,25 +148,18 @@
             builder.AddMarkupContent(3, "\n\n");
             builder.AddMarkupContent(4, PageStyle + "\n\n");
 
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "class", "container mt-5");
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "row justify-content-center");
-            builder.OpenElement(9, "div");
-            builder.AddAttribute(10, "class", "col-md-12");
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", "card shadow");
+            OpenElementWithClass(builder, 5, "div", "container mt-5");
+            OpenElementWithClass(builder, 7, "div", "row justify-content-center");
+            OpenElementWithClass(builder, 9, "div", "col-md-12");
+            OpenElementWithClass(builder, 11, "div", "card shadow");
             builder.AddMarkupContent(13, "<div class=\"card-header\"><h2 class=\"text-center mb-0\">Terms of Service</h2></div>\n");
 
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "class", "card-body text-center");
+            OpenElementWithClass(builder, 14, "div", "card-body text-center");
             builder.AddMarkupContent(16, "<h1 class=\"krypton-text\">Krypton</h1>\n");
             builder.AddMarkupContent(17, "<p class=\"lead mb-4\">To use our services, you need to accept our Terms of Service.</p>\n");
 
-            builder.OpenElement(18, "div");
-            builder.AddAttribute(19, "class", "form-check text-start mb-4");
-            builder.OpenElement(20, "input");
-            builder.AddAttribute(21, "class", "form-check-input");
+            OpenElementWithClass(builder, 18, "div", "form-check text-start mb-4");
+            OpenElementWithClass(builder, 20, "input", "form-check-input");
             builder.AddAttribute(22, "type", "checkbox");
             builder.AddAttribute(23, "id", "acceptTerms");
             // Two-way binding: checked is formatted from IsTermsAccepted, onchange writes the new
@@ -167,8 +176,7 @@
             builder.CloseElement();
             builder.AddMarkupContent(28, "\n");
 
-            builder.OpenElement(29, "button");
-            builder.AddAttribute(30, "class", "btn btn-primary btn-lg");
+            OpenElementWithClass(builder, 29, "button", "btn btn-primary btn-lg");
             // Binding the callback to this component makes it re-render after AcceptTerms
             // completes.
             builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, AcceptTerms));
@@ -198,27 +206,23 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await UserProvider.GetHttpClient().PostAsync("api/auth/AcceptTos", content);
 
-            // On success the response body is handed to UpdateToken; on failure the body text is
+            var body = await response.Content.ReadAsStringAsync();
+
+            // On success the response body is handed to UpdateToken; on failure the same text is
             // shown through FireCritical.
             if (response.IsSuccessStatusCode)
             {
                 // Update local authentication state
-                await UserProvider.UpdateToken(await response.Content.ReadAsStringAsync());
+                await UserProvider.UpdateToken(body);
             }
             else
             {
-                MessageModule.FireCritical(await response.Content.ReadAsStringAsync());
+                MessageModule.FireCritical(body);
             }
 
             // Checked after either branch, so a failed request still falls through to the alert
             // unless AcceptedTos was already true.
-            if (UserProvider.AcceptedTos == true)
-            {
-                // forceLoad false navigates client-side without reloading the page, keeping
-                // in-memory state.
-                NavigationManager.NavigateTo("/BotSessions", forceLoad: false);
-            }
-            else
+            if (!TryRedirectToSessions())
             {
                 // Shows a browser alert through JS interop.
                 await JSRuntime.InvokeVoidAsync("alert", "Please accept the Terms of Service to continue.");
@@ -236,11 +240,25 @@
                 UserProvider = provider;
                 // The returned state is discarded; the call runs before AcceptedTos is read.
                 await UserProvider.GetAuthenticationStateAsync();
-                if (UserProvider.AcceptedTos == true)
-                {
-                    NavigationManager.NavigateTo("/BotSessions", forceLoad: false);
-                }
-            }
+                TryRedirectToSessions();
+            }
+        }
+
+        /// <summary>
+        /// Navigates to the sessions page when the provider reports AcceptedTos as true and
+        /// returns whether it did; null and false both leave the user here.
+        /// </summary>
+        private bool TryRedirectToSessions()
+        {
+            if (UserProvider.AcceptedTos == true)
+            {
+                // forceLoad false navigates client-side without reloading the page, keeping
+                // in-memory state.
+                NavigationManager.NavigateTo(SessionsRoute, forceLoad: false);
+                return true;
+            }
+
+            return false;
         }
     }
 }
